Payer countries written out as names only become two-letter codes for some of Switzerland's neighbours, and not in every language. Austria and Liechtenstein come through as full upper-case names, and so do the Italian names for France and Germany. All five neighbours should give their two-letter code when named in German, French, Italian or English, so that payer records carry consistent country values. Other countries should behave as they do today.

CleanupCountry compares the value in lower case against a fixed list of names and finishes with country.ToUpperInvariant(). A name on the list leaves as a code, and any other text leaves as itself in capitals. The summary even gives Austria becoming AUSTRIA as its example. The list has no entry for Austria or Liechtenstein, although both border Switzerland as France, Germany and Italy do. The languages are uneven too: Italy has its German, French, Italian and English names, while France and Germany lack their Italian ones. The extractors for the FIS and LSV formats both assign the result straight back to config.PayerCountry, so whatever falls through the switch becomes the payer's country there.

I want to extend the switch and keep the approach. A lookup through the framework's region data is tempting, but its names depend on the installed culture data and display language, and it would alter results for countries nobody asks to change. Throwing on an unknown name is also wrong here, since the fall-through is documented behaviour and also carries codes such as ch to CH. Explicit labels keep the outcome predictable and sit naturally beside the present ones.

With the present lines, "Austria" gives AUSTRIA and "Francia" gives FRANCIA. With the new labels they give AT and FR. "Liechtenstein" moves from LIECHTENSTEIN to LI, and "Germania" from GERMANIA to DE. "Spain" matches nothing before or after and still gives SPAIN, and "at" already gives AT through the final upper-casing, so the codes themselves need no labels.

The German names need some care. Austria is written with an umlaut or with oe, and Liechtenstein often appears in its long form with Fürstentum, which has the same two spellings, so I accept both in each case. I write the umlauts as Unicode escapes, so the match does not depend on the encoding the source file is saved or compiled with. A name using a separate combining mark for the umlaut still falls through in capitals, as does a misspelling; I leave both alone, because guessing at near matches could assign the wrong country. The summary has to change as well, because its list of countries and its Austria example would otherwise be false.

A test should pin each new name to its code, including an upper-case "ÖSTERREICH" and the oe spelling. It should also hold the existing results steady: "France" to FR, "Italien" to IT, null to CH, empty text to empty text, and an unlisted name such as "Spain" to SPAIN. The visible difference for callers is that affected payers now get a two-letter code where they had a full name. Whether any later step compares against the old upper-case names still has to be checked, though that is probably not the case, since the neighbouring countries already arrive as codes.

@@ -146,9 +146,9 @@
 
         /// <summary>
         /// Only empty text returns empty text; null becomes CH. Other input is compared in lower
-        /// case, so the listed names for Switzerland, France, Germany and Italy map to two-letter
-        /// codes. Anything else comes back in upper case, so Austria becomes AUSTRIA and ch becomes
-        /// CH.
+        /// case, so the German, French, Italian and English names listed for Switzerland and its
+        /// neighbours France, Germany, Italy, Austria and Liechtenstein map to two-letter codes.
+        /// Anything else comes back in upper case, so Spain becomes SPAIN and ch becomes CH.
         /// </summary>
         public static string CleanupCountry(this string country)
         {
@@ -170,10 +170,12 @@
                     break;
                 case "france":
                 case "frankreich":
+                case "francia":
                     country = "FR";
                     break;
                 case "allemagne":
                 case "deutschland":
+                case "germania":
                 case "germany":
                     country = "DE";
                     break;
@@ -183,6 +185,19 @@
                 case "italy":
                     country = "IT";
                     break;
+                // Umlauts are written as escapes, so matching does not depend on the encoding of
+                // this source file. The spellings with oe and ue are accepted as well.
+                case "autriche":
+                case "\u00f6sterreich":
+                case "oesterreich":
+                case "austria":
+                    country = "AT";
+                    break;
+                case "liechtenstein":
+                case "f\u00fcrstentum liechtenstein":
+                case "fuerstentum liechtenstein":
+                    country = "LI";
+                    break;
             }
 
             return country.ToUpperInvariant();
